When an IMU binary header rejects its input, the error does not say enough to act on. A wrong length reports only what was received, a missing array gives no detail at all, and no error says which part was being built. Make each rejection identify the part, and the expected size where data is missing or mis-sized. Exception types and the accepted inputs must stay the same.

The base constructor has three ways to refuse its input, and each one drops information it already holds. The length check compares `bytes.Length` with `_size` but puts only the received length in the text, so half of the failed comparison is lost. The null check throws a bare `ArgumentNullException`, with neither a parameter name nor a hint about what was expected. The size check gives the bad number but not the header it belongs to. Several headers derive from this class, among them the calibration, configuration message, frequency filter and leveling ones, so a message without a part leaves the reader to work that out from the stack trace.

Take a header of size 480 that is handed 476 bytes. At present the message is "Byte array has unexpected length, received 476", which does not tell whether the array or the declared size is off. With the new text it reads "Byte array has unexpected length, received 476, expected 480 for part", followed by the enum name and the id in hex; an id of 18 shows as 0x00000012. The framework then adds its own remark about the parameter `bytes`. For a size of 0 the present text is "Size shall be positive, not 0", and it now goes on to name the part in the same way.

`PartId` is already set before any of the checks run, so the constructor can use it when it composes an error. That order now matters, and I want a short comment at the assignment so that nobody moves it below the checks. The description of the part belongs in one small private method, because three separate wordings would drift apart. I give the name and the number together: the name is what a developer searches for, and eight hex digits match the big-endian integer that serialization writes at offset 0, so the text can be compared with captured bytes. An enum value without a name still formats as its number, so the method needs no special case.

I considered turning the size failure into an argument exception, since size is a parameter, but a caller may catch `InvalidOperationException` and the type is not what makes the failure hard to read. I also leave the strict length comparison alone: truncating or padding would hide a layout mismatch with the embedded side. The existing wording stays at the front of the size and length messages, so anything matching on their beginning should keep working. A comparison against a full message would break, and that still has to be checked among the callers.

A test should build a small derived header and pin down the three failures: the exception type, the part name and hex id in each message, both lengths in the mismatch case, the expected size in the null case, and `ParamName` equal to "bytes" for the two argument exceptions. It should also confirm that a size of zero together with a null array still fails on the size, because that check comes first, and that an array of exactly the right length is accepted.

@@ -21,20 +21,27 @@
 		protected ImuBinaryHeaderBase(int size, ImuBinaryHeaderPartId partId, byte[] bytes, bool writesSize)
 		{
 			_size = size;
+			// Must be set before the checks below, their error texts name the part.
 			PartId = partId;
 			if (size <= 0)
 			{
-				throw new InvalidOperationException("Size shall be positive, not "+size);
+				throw new InvalidOperationException(
+					"Size shall be positive, not " + size + ", for " + DescribePart());
 			}
 			if (bytes == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(
+					"bytes",
+					"Byte array is missing, expected " + _size + " bytes for " + DescribePart());
 			}
 			// Input must match the header size exactly; shorter or longer arrays are rejected
 			// rather than truncated or padded.
 			if (bytes.Length != _size)
 			{
-				throw new ArgumentException("Byte array has unexpected length, received " + bytes.Length);
+				throw new ArgumentException(
+					"Byte array has unexpected length, received " + bytes.Length +
+					", expected " + _size + " for " + DescribePart(),
+					"bytes");
 			}
 			// A private copy is kept, so later changes to the caller's array do not affect the
 			// header.
@@ -74,6 +81,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Names the part for error texts. The id is given in hex as well, in the same digit order
+		/// as the first four bytes of the serialized data.
+		/// </summary>
+		private string DescribePart()
+		{
+			return string.Format("part {0} (0x{1:X8})", PartId, (int) PartId);
+		}
+
 		private byte[] DataOnly()
 		{
 			var ret = new byte[sizeof (int) + _size];
